The other-format, not-supported and version-mismatch results all share the "CR" prefix, so for one window handle they go to the same .eres file. Each save replaces what is there, and when two kinds are saved in turn the first list is lost. Callers should be able to ask, when they obtain the writer from the factory, that an existing file be kept and the new section placed after it. Saving the same writer again must not repeat lines already written or add an empty section. Callers that do not ask must get exactly today's behaviour.

Save finishes with a single File.WriteAllLines call on the path made from _saveDirPath and fileName. That call replaces whatever file is there, and the comment above it says so: saving again for the same handle and prefix overwrites the earlier content. For one writer saved once this is fine.

It stops being fine because the prefix does not identify the error kind. The other-format, not-supported and version-mismatch codes each get a "CR" type, told apart only by a header tag inside the file. Two writers of different kinds, made for the same handle and folder, therefore aim at one file. Both saves can return true while only the second list survives, so the caller has no sign that anything is gone.

Take an other-format writer holding a.txt and then a not-supported writer holding b.txt, same handle, same folder. Today the file ends up with three lines: the not-supported header tag, b.txt and "<EOF>". With the existing file kept, it has six: the other-format tag, a.txt, "<EOF>", then the not-supported tag, b.txt, "<EOF>". Each section stays whole, in the order of the saves.

Giving each kind its own file name would also avoid the clash, but the name is probably how the receiving window finds the file, so changing it could break that side. Appending in every case is no better, since a file left over from an earlier run would quietly grow. The behaviour has to be something the caller chooses, with replacement as the default.

The choice belongs on the factory, because that is where callers obtain a writer and what they get back is an IEresFile. I add a four-argument EresFileClass whose last argument is appendExisting, and the three-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The flag itself lives in a property on BaseEresFile, so no subclass constructor has to change. The factory is known to be called with an unhandled code, 1, and expected to return null, so the flag is only set when a writer was actually created; both forms still give null there.

In Save, the append branch runs only when the flag is set and the file exists. In every other case the same WriteAllLines call runs with the same path, lines and code page 932. If the flag is set but there is no file yet, the first save simply creates it. AppendAllLines uses the same encoding object, so both sections are in one code page, and since WriteAllLines ends its last line with a line break, the next header tag starts on its own line.

Saving one writer twice needs thought. If the append branch wrote the full list each time, a writer holding a.txt and saved twice would leave a.txt in two sections. So after a successful write in this mode I clear valueList, and a later Save carries only what was added since. With replacement the list has to stay, because there a second save is expected to write everything again, and without the flag it does.

Clearing raises the next case: a second save with nothing new would append a header tag and "<EOF>" around nothing. When the file exists and valueList is empty, the append branch therefore writes nothing and the method still returns true. When the file does not exist, an empty writer still produces one, just as it does now, so a caller that goes on to announce the file has something to point at. The constructor comment about a Save with no Add needs that exception spelled out.

If the write throws, the clear is never reached, so the lines are still there for another attempt. An append that breaks off halfway could leave part of a section behind, and a retry would then write the whole section after it. I accept that for a small file like this. What still has to be checked is whether the program reading these files goes on past the first "<EOF>"; until that is known, no existing caller should be switched over, and leaving the default alone makes that safe.

Tests should pin down the two-kind case with the flag, checking all six lines in order, and the same case through the three-argument form, which must still leave only the second section. Further cases are one writer saved twice with nothing added between, which must leave the file unchanged, and one saved, given another line and saved again, which must add a section with only that line. An unhandled code with the flag set should give null, and a first save with the flag and no file should match an ordinary save.

@@ -5,7 +5,8 @@
  * code gets the "RP" type with no header or footer, while the other-format, not-supported and
  * version-mismatch codes each get a "CR" type with its own header tag and an "<EOF>" footer.
  * Callers collect lines with Add and then call Save; GetLParam packs the prefix characters into
- * one integer.
+ * one integer. Save replaces a file of the same name unless the factory was asked to append, in
+ * which case the new section goes after the existing content.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
         #endregion //エラーコードから生成する。
 
         /// <summary>
+        /// 同名のファイルが存在する場合、上書きせずに追記するか
+        /// </summary>
+        public bool AppendExisting { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="windowHandle">ウィンドウハンドル</param>
@@ -142,7 +148,7 @@
             _windowHandle = windowHandle;
             _saveDirPath = saveDirPath;
             // Starts empty, so a Save with no Add writes only the header and footer, or an empty
-            // file for the "RP" type.
+            // file for the "RP" type. When appending to a file that exists, it writes nothing.
             valueList = new List<string>();
         }
 
@@ -183,9 +189,27 @@
                 }
                 // Creates any missing folders in the path and does nothing if they already exist.
                 Directory.CreateDirectory(_saveDirPath);
-                // WriteAllLines replaces an existing file of the same name, so saving again for
-                // the same handle and prefix overwrites the earlier content.
-                File.WriteAllLines(Path.Combine(_saveDirPath, fileName), lines, Encoding.GetEncoding(932));
+                string filePath = Path.Combine(_saveDirPath, fileName);
+                Encoding encoding = Encoding.GetEncoding(932);
+                if (AppendExisting && File.Exists(filePath))
+                {
+                    // Without new lines there is no section to add, so the file stays as it is.
+                    if (valueList.Count > 0)
+                    {
+                        File.AppendAllLines(filePath, lines, encoding);
+                    }
+                }
+                else
+                {
+                    // WriteAllLines replaces an existing file of the same name, so saving again for
+                    // the same handle and prefix overwrites the earlier content.
+                    File.WriteAllLines(filePath, lines, encoding);
+                }
+                if (AppendExisting)
+                {
+                    // These lines are in the file now; the next Save must not append them again.
+                    valueList.Clear();
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -232,6 +256,19 @@
         /// <returns></returns>
         public static IEresFile EresFileClass(int errorCode, IntPtr windowHandel, string saveDirPath)
         {
+            return EresFileClass(errorCode, windowHandel, saveDirPath, false);
+        }
+
+        /// <summary>
+        /// エラーコード別（追記の指定あり）
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="windowHandel">ウィンドウハンドル</param>
+        /// <param name="saveDirPath">保存場所</param>
+        /// <param name="appendExisting">同名のファイルが存在する場合に追記するか</param>
+        /// <returns></returns>
+        public static IEresFile EresFileClass(int errorCode, IntPtr windowHandel, string saveDirPath, bool appendExisting)
+        {
             BaseEresFile eresFile = null;
 
             // Each check is separate, and an error code that matches none leaves the result null.
@@ -255,6 +292,11 @@
                 eresFile = new EresFileCode9(windowHandel, saveDirPath);
             }
 
+            if (eresFile != null)
+            {
+                eresFile.AppendExisting = appendExisting;
+            }
+
             // Callers must handle null for any error code outside the four handled ones.
             return eresFile;
         }
